The engine detail dialog draws the engine's progress toward its next single boost only as a bar, with no numbers. The fleet-wide boost, by contrast, shows a count such as "2/5" beside its bar. Players should be able to read how far this engine is from its next boost level in the same "a/b" form. Existing dialog prefabs that lack a spot for this text must keep working.

When an engine has a next boost, UpdateUI fills textNextBoostLevel with "Lv." plus the boost level. It then sizes imgSingleBoostProgress by setting its anchorMax.x to _engine.CurBoostProgress(). The bar shows a fraction, but nothing states the current level against the target next to it. The player has to read "Lv.23" in one corner and "Lv.25" in another and compare them. The fleet-wide section already solves this with textProgress, formatted "{0}/{1}". The single-boost section is the odd one out.

I will add a new optional Text field next to textProgress that holds "level/next boost level" for this engine. It is filled right after the single-boost bar is sized, so the bar and its count are updated together. Because UpdateUI also runs from OnLanguageChanged, the count is redrawn on language changes with no further work. It contains no localized words, though, so its content does not change. I considered putting the count into textNextBoostLevel or textSingleBoostDesc instead. Either would change text that is already laid out and localized, and the localized format strings take a single argument. A separate field leaves every existing text exactly as it is. I also considered deriving a percentage from CurBoostProgress(). Its base level is not known here, and the bar already shows that fraction, so a level count adds more information.

The new field is a public serialized reference, and existing prefabs will not have it assigned. It therefore has to be optional: when it is null, UpdateUI skips it and behaves as today. This is the field being optional, not a general guard. Every other reference in the method stays required as it is now.

For the case where _engine.nextBoost is null, I follow the fleet section's completed state, which writes the engine count over itself ("5/5") with a full bar. The single count then shows the engine's level over itself. The single bar keeps whatever CurBoostProgress() returns, as now. The ToString() calls on the format arguments match how textProgress is built a few lines further down.

Take an engine at level 23 whose next boost is at level 25. Today the dialog shows "Lv.23", "Lv.25" and a partly filled bar. With the new field assigned, it also shows "23/25". For a level-100 engine with no boosts left, it shows "Lv.--", the "all boosts" message, and now "100/100". If the field is unassigned, both cases render exactly as before. A test should bind an engine with a pending boost and check the "level/next" string. It should also cover an engine with nextBoost null and check "level/level". Finally, it should confirm that UpdateUI runs without the field assigned, since the engine cell still opens the dialog through BindData alone.

@@ -28,6 +28,10 @@
 	public Image imgSingleBoostProgress;
 
 	public Text textProgress;
+
+	// Optional: the engine's level against the level of its next single boost, such as "23/25".
+	// Prefabs without a slot for it leave it unassigned.
+	public Text textSingleBoostProgress;
 
 	public Text textAllBoostDesc;
 	public Text textAllBoostAward;
@@ -92,6 +96,22 @@
 		var rtSingleBoost = imgSingleBoostProgress.GetComponent<RectTransform>();
 		rtSingleBoost.anchorMax = new Vector2( _engine.CurBoostProgress(), 1);
 
+		// The single-boost bar gets a level count beside it, in the same "a/b" form as the
+		// fleet-wide count below.
+		if( textSingleBoostProgress != null )
+		{
+			if( _engine.nextBoost != null )
+			{
+				textSingleBoostProgress.text = string.Format("{0}/{1}", _engine.level.ToString(), _engine.nextBoost.level.ToString());
+			}
+			else
+			{
+				// No boosts left: show the level over itself, like the completed fleet count.
+				string strLevel = _engine.level.ToString();
+				textSingleBoostProgress.text = string.Format("{0}/{1}", strLevel, strLevel);
+			}
+		}
+
 		int curMinLevel = Escape.Game.ship.CurMinEngineLevel();
 		// The threshold is keyed to the lowest engine level, since the all-engine boost needs
 		// every engine to reach it.
